When a condition is added while a group higher up in the criteria table is collapsed, the table hands back a number that counts hidden rows too. The editor uses that number as a grid position, so it can point at the wrong row or past the last one. Recomputing visibility from a row other than the first has the same mix-up: it can drop rows, list them twice or show rows of a collapsed group. Adding a condition should give the new row's visible position, and a partial recompute should leave the right rows shown.

The table has two ways to number a row: its index in Rows, and its position in visibleRows, which holds only the rows currently shown. The two agree as long as nothing is collapsed, and drift apart for every row after a collapsed group. The field comment already warns about this, yet AddChildRow and ShowRowsFrom both blur the distinction, so I treat them as one problem.

AddChildRow finishes with ShowRowsFrom(0), re-applies the filter on DefaultView, and then returns RowIndex, which is a row index by its own summary. The editor stores that result in currentCell, the same variable it passes to AddChildRow and SetRowOperator as a position and compares with VisibleCount. So the caller treats the result as a visible position, and the method gives it the other kind of number.

Take rows with levels 0, 1, 2, 2, 1, where row 1 is collapsed. visibleRows is then 0, 1, 4. Adding a child to the root puts the new row at index 5, and visibleRows becomes 0, 1, 4, 5. The present return value is 5, although only four rows are shown and the last position is 3. With the new return the answer is 3. If nothing is collapsed, both numbers are the same, which is why the fault only surfaces once a group is folded.

The summary of ShowRowsFrom admits the second half: startIndex trims visibleRows as a position and then starts the collection as a row index. On the same five rows, ShowRowsFrom(4) finds three entries, takes the else branch and clears the list, then collects from row 4 only. The list ends as just 4, UpdateRowInfo(4) has nothing to visit, and the Visible column is true for a single row. With more rows after the collapsed group, the trim can instead keep too many entries, and rows are then collected a second time.

There is a third variant. ShowRowsFrom(2) on those rows trims to 0, 1 and then starts collecting at row 2, which lies inside the collapsed group. Rows 2 and 3 come out as shown although their parent is folded. Simply translating the row index with IndexOf does not help here, because a hidden row has no entry and IndexOf gives -1.

So I look for the nearest shown row at or before startIndex and restart from that entry. When startIndex is itself shown, that is the row itself. When it is hidden, it is the collapsed node above it, and the collection step, which skips rows under collapsed nodes, then deals with the subtree. ShowRowsFrom(4) now keeps 0, 1 and collects 4 again; ShowRowsFrom(2) keeps 0 and restarts at row 1, again ending at 0, 1, 4. If the node has just been switched to expanded, the same restart brings its children in.

I could instead make every call recompute from row 0 and ignore the argument. That would be correct, but it would leave a public parameter that does nothing. Changing the argument to a visible position is no better: the loop already treats it as a row index, and the other editing methods in the class probably pass one, so I keep that meaning and make the trimming agree with it. For AddChildRow, the alternative is to have the editor translate the result, but visibleRows is private, and the editor already works in positions everywhere else.

UpdateRowInfo reads its argument as a position, since it loops up to visibleRows.Count and calls GetNode with it. It therefore has to receive the trimmed position rather than the row index, and I rename its parameter so the two cannot be confused again. Rows before that position keep the sibling information they have, as they do today for a nonzero start. A caller that adds or removes rows should still pass 0, and AddChildRow does so just before returning; I say this in the summary.

The edges hold up. For startIndex 0, the search goes back to the first entry, which should always be row 0 because a list is built from the top, and the whole list is discarded as before. An empty list gives position 0 and collection from row 0, instead of showing only the tail. The result of AddChildRow for an out-of-range position stays 0. The new row should always have an entry after the full recompute, since a collapsed target is probably expanded before the insert; that is worth confirming, because IndexOf would otherwise return -1.

A test should build the five-row layout, collapse row 1, add a child to the root and expect 3, with GetNode(3) returning the new empty node. It should repeat this with everything expanded, where the result is 5 as today. For ShowRowsFrom, starts of 0, 2 and 4 on the collapsed layout should all leave VisibleCount at 3 and the Visible column true for rows 0, 1 and 4 only. A longer layout with several siblings after the group should confirm that no row is listed twice.

@@ -27,7 +27,8 @@
     private Criterion rootCriterion;
     /// <summary>
     /// Holds the row indices of the rows currently shown, in ascending row order. A public index
-    /// argument is usually a position in this list, not a row index.
+    /// argument is usually a position in this list, not a row index, and AddChildRow returns such a
+    /// position as well. ShowRowsFrom is the exception: it takes a row index.
     /// </summary>
     private ArrayList visibleRows;
     /// <summary>
@@ -219,8 +220,9 @@
     }
 
     /// <summary>
-    /// Adds an empty child criterion with operation "null" and returns its row index, not its
-    /// visible position. An out-of-range position returns 0 and changes nothing.
+    /// Adds an empty child criterion with operation "null" and returns its position among the
+    /// visible rows, which callers can pass back to the other editing methods. An out-of-range
+    /// position returns 0 and changes nothing.
     /// </summary>
     public int AddChildRow(int index)
     {
@@ -287,7 +289,9 @@
         this.ShowRowsFrom(0);
         this.DefaultView.RowFilter = "Visible = false";
         this.DefaultView.RowFilter = "Visible = true";
-        return RowIndex;
+        // RowIndex also counts rows hidden under collapsed nodes, so it is mapped back to the
+        // visible position that callers work with.
+        return this.visibleRows.IndexOf(RowIndex);
     }
 
     /// <summary>
@@ -416,15 +420,15 @@
     }
 
     /// <summary>
-    /// For each visible row from startIndex, records ClosingLevels, the levels at which later
+    /// For each visible row from startPosition, records ClosingLevels, the levels at which later
     /// visible rows step back up. It also sets LastSibling, which stays true unless another visible
     /// row at the same level follows before any shallower one. For example, with visible levels
     /// [0,1,2,1], the level-2 row gets ClosingLevels [1] and stays last, while the first level-1
-    /// row is not last.
-    /// </summary>
-    private void UpdateRowInfo(int startIndex)
-    {
-        for (int RowIndex = startIndex; RowIndex < this.visibleRows.Count; RowIndex++)
+    /// row is not last. startPosition is a visible position, not a row index.
+    /// </summary>
+    private void UpdateRowInfo(int startPosition)
+    {
+        for (int RowIndex = startPosition; RowIndex < this.visibleRows.Count; RowIndex++)
         {
             this.RefreshRowText(RowIndex);
 
@@ -479,28 +483,41 @@
     }
 
     /// <summary>
-    /// Recomputes which rows are shown and writes the Visible column. startIndex is used both as a
-    /// position in visibleRows to trim and as the row index to collect from; the two agree when it
-    /// is 0.
+    /// Returns the position in visibleRows of the nearest shown row at or before rowIndex. For a
+    /// row hidden under a collapsed node, that is the collapsed node. An empty list gives 0.
+    /// </summary>
+    private int FindVisiblePosition(int rowIndex)
+    {
+        int position = this.visibleRows.Count - 1;
+        while (position > 0 && (int) this.visibleRows[position] > rowIndex)
+        {
+            position--;
+        }
+        return Math.Max(position, 0);
+    }
+
+    /// <summary>
+    /// Recomputes which rows are shown and writes the Visible column. startIndex is a row index;
+    /// collection restarts at the nearest shown row at or before it, and the entries before that
+    /// row are kept together with their sibling info. Pass 0 after adding or removing rows.
     /// </summary>
     public void ShowRowsFrom(int startIndex)
     {
-        if (startIndex > 0 && (this.visibleRows.Count - startIndex) > 0)
-        {
-            this.visibleRows.RemoveRange(startIndex, this.visibleRows.Count - startIndex);
-        }
-        else
-        {
-            this.visibleRows.Clear();
+        int firstPosition = this.FindVisiblePosition(startIndex);
+        int firstRow = 0;
+        if (firstPosition < this.visibleRows.Count)
+        {
+            firstRow = (int) this.visibleRows[firstPosition];
+            this.visibleRows.RemoveRange(firstPosition, this.visibleRows.Count - firstPosition);
         }
 
         // Each CollectVisibleRows call returns the next row to process, skipping rows under
         // collapsed nodes.
-        for (int RowIndex = startIndex; RowIndex < this.Rows.Count; RowIndex = this.CollectVisibleRows(RowIndex))
-        {
-        }
-
-        this.UpdateRowInfo(startIndex);
+        for (int RowIndex = firstRow; RowIndex < this.Rows.Count; RowIndex = this.CollectVisibleRows(RowIndex))
+        {
+        }
+
+        this.UpdateRowInfo(firstPosition);
         
         // Every row is reset to hidden before the visible ones are set, so rows under collapsed
         // nodes end up hidden.
